Make the template list on the New page follow the search box cleanly. Text typed while the templates are still downloading is ignored when the list arrives, so the box shows a filter and the list shows every template until the user types again. Each later change of the text also leaves parts of the previous list behind: category headers are dropped without being released, and the panel keeps the rows it had. The list should always match the current search text, and nothing from an earlier list should remain, however often the search changes.

The template list has two triggers. When the download finishes, worker_RunWorkerCompleted stores the result in m_Templates and calls FillTemplates(null). When the search text changes, searchBox_TextChanged calls FillTemplates(searchBox.Text), but only if m_Templates is not null. Both paths go through the same method, so the list ought to be a plain function of the metadata and the search text. Today it is not, for one reason in the callers and another inside FillTemplates.

The caller side is the one a user can see. While the download runs on its first attempt, m_Templates is null, so the text change handler does nothing at all, and it does not record that something was typed. Then the result arrives and the completion handler passes a literal null as the filter. The box says one thing and the list says another, and it stays that way until the next change of the text.

Take a user who types "inv" before the list arrives. Under the present lines the three changes are each dropped, and completion calls FillTemplates(null), which shows the list without a filter. Under the new lines the handler stores "i", "in" and then "inv" in m_SearchText even though there is nothing to fill yet, and completion calls FillTemplates("inv"). The first list the user sees is already the filtered one.

I considered reading searchBox.Text directly in the completion handler, which would be shorter. I prefer remembering the value from the text change event, because when nobody has typed, the completion handler should go on passing null, as it does now. A direct read would pass an empty string instead, or possibly a prompt text if the editor is configured with one, and how the category lookup treats null against other values is code I would have to check. With m_SearchText the untouched case stays null, barring a text change raised while the designer controls are being built.

The second half is the cleanup at the start of FillTemplates. The loop walks every control on flowPanel but disposes only those that are an AppMenuButton; then Controls.Clear removes whatever is left. Clear takes a control out of its parent and does not dispose it, which the comment above the loop says itself. The category headers are labels, not AppMenuButton instances, so each rebuild abandons them with whatever window handles they hold. Since a rebuild happens on every text change, that adds up while someone types.

The same cleanup never touches flowPanel.RowStyles. Clearing the controls of a table panel leaves its row styles alone, and the building part of the method probably adds one style per header and per button and uses the returned index as the row. If so, every rebuild starts below all the rows of the earlier ones. Empty auto-sized rows should take no height, so this is likely to show as growing layout work rather than as a gap, but the panel still carries a row for everything it has ever displayed.

Numbers make it clearer. Say there are two categories with three templates each, and the designer left n row styles. The first fill places two headers and six buttons, giving n + 8 styles. A search that leaves one category with one template then disposes the six buttons, abandons the two headers, and ends at n + 10 styles for two visible controls. With the new cleanup all eight controls are disposed, the styles go back to n, and the filtered list ends at n + 2.

For the rows I do not want to call RowStyles.Clear. The designer may have given the panel styles of its own, and the first fill currently lands after them; wiping them would shift the list and might change how the remaining space is shared out. So the private constructor notes the count right after InitializeComponent, and the cleanup removes styles from the end only while there are more than that. The first list therefore lands in the same rows as today. The summary on that constructor says it only builds the designer controls, so it needs to mention the count as well.

For the controls I drop the type test and dispose everything on the panel. Adding a second test for labels would fix today's headers, but it would leave the same trap for the next kind of control. Nothing survives Controls.Clear in the present code either, so disposing all of it takes away nothing that is still on display. The loop keeps iterating over a ToList copy, which matters because disposing a control also removes it from its parent's collection.

Removing row styles one at a time can make the panel lay itself out each time, on top of the layouts from adding controls. I therefore suspend layout around the whole replacement and resume it in a finally block. The completion handler swallows exceptions from the fill, so without the finally a failure halfway would leave the panel suspended with no sign of why. To keep that readable, FillTemplates becomes the outer step, with clearing and building in a method each; the building code itself does not need to change. A half-built list is also cleaned up properly next time, because the cleanup looks at the panel's actual contents.

A few edge cases are worth walking through. If the user types something and clears the box again before the download ends, completion passes an empty string, which is the same value the text change handler already passes when the box is emptied later. If a download fails, the text is still remembered, so a later successful one applies it. If the search matches nothing, the cleanup still runs and leaves the panel with only the designer's row styles.

A test should pin down two things. With a text change before the completion handler runs, the list that appears must equal the one produced by typing the same text afterwards, and with no text change the filter must still be null. Then, after a series of differing searches, flowPanel.RowStyles.Count should equal the designed count plus the number of controls on display, and the headers from the previous fill should report IsDisposed. The second check depends on the building part adding exactly one style per control, which I should confirm when writing it.

@@ -3,8 +3,9 @@
  * XSP, plus a list of templates downloaded in the background. InitializeTemplates starts a
  * BackgroundWorker whose DoWork fetches template metadata through the configured proxy. Its
  * completion handler stores the result in m_Templates and calls FillTemplates, which builds one
- * header label per category and one button per template. The search box later rebuilds that list
- * from m_Templates using its text as the filter. Clicking a template downloads its data, runs the
+ * header label per category and one button per template. The search box text is the filter: each
+ * change rebuilds that list from m_Templates, and text typed during the download is applied when
+ * the list arrives. Clicking a template downloads its data, runs the
  * template wizard and loads the produced file into the main form.
  */
 using System;
@@ -31,12 +32,14 @@
     public partial class MainFormMenuNewPanel : XtraUserControl
     {
         /// <summary>
-        /// Only builds the designer controls; the public constructor chains here first, so the
-        /// controls exist before m_MainForm is assigned.
+        /// Builds the designer controls and notes how many row styles the designer gave the
+        /// template panel; the public constructor chains here first, so the controls exist before
+        /// m_MainForm is assigned.
         /// </summary>
         private MainFormMenuNewPanel()
         {
             InitializeComponent();
+            m_DesignedRowStyleCount = flowPanel.RowStyles.Count;
         }
 
         public MainFormMenuNewPanel(MainForm mainForm)
@@ -51,6 +54,18 @@
         /// attempt leaves it false and a later InitializeTemplates call tries again.
         /// </summary>
         private bool m_TemplatesLoaded =false;
+
+        /// <summary>
+        /// Number of row styles that belong to the designer. Every style after them was added for
+        /// a template list and goes away with that list.
+        /// </summary>
+        private int m_DesignedRowStyleCount;
+
+        /// <summary>
+        /// Last text reported by the search box, kept even while there are no templates to filter.
+        /// Null until the text changes for the first time.
+        /// </summary>
+        private string m_SearchText;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -106,7 +121,8 @@
                 m_Templates = e.Result as IEnumerable<TemplateMetadata>;
                 if (m_Templates!=null)
                 {
-                    FillTemplates(null);
+                    // The user may have typed a search while the download was running.
+                    FillTemplates(m_SearchText);
                     if (searchBox.CanFocus == true)
                     {
                         searchBox.Focus();
@@ -135,19 +151,47 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole list with the templates that match searchString. Layout is suspended
+        /// meanwhile, because every removed or added row would otherwise trigger its own layout.
+        /// </summary>
         private void FillTemplates(string searchString)
         {
-            // The buttons are disposed before Clear, because Clear only removes controls from the
-            // panel.
-            foreach (object c in flowPanel.Controls.Cast<object>().ToList())
-            {
-                if (c is AppMenuButton)
-                {
-                    (c as AppMenuButton).Dispose();
-                }
+            flowPanel.SuspendLayout();
+            try
+            {
+                ClearTemplateRows();
+                AddTemplateRows(searchString);
+            }
+            finally
+            {
+                flowPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the panel back to its designed rows, with no header or button left over.
+        /// </summary>
+        private void ClearTemplateRows()
+        {
+            // Headers and buttons are disposed before Clear, because Clear only removes controls
+            // from the panel.
+            foreach (Control c in flowPanel.Controls.Cast<Control>().ToList())
+            {
+                c.Dispose();
             }
             flowPanel.Controls.Clear();
 
+            // Clear does not touch the row styles. Without this the next list would start below
+            // the empty rows of all earlier ones.
+            while (flowPanel.RowStyles.Count > m_DesignedRowStyleCount)
+            {
+                flowPanel.RowStyles.RemoveAt(flowPanel.RowStyles.Count - 1);
+            }
+        }
+
+        private void AddTemplateRows(string searchString)
+        {
             IEnumerable<string> categories = BlogController.GetCategories(m_Templates);
             foreach (var c in categories)
             {
@@ -248,11 +292,13 @@
 
         private void searchBox_TextChanged(object sender, EventArgs e)
         {
-            // Ignored until a download has succeeded. Each text change rebuilds the whole list
-            // from the cached metadata.
+            // Until a download has succeeded the text is only remembered, and the completion
+            // handler applies it. After that each text change rebuilds the whole list from the
+            // cached metadata.
+            m_SearchText = searchBox.Text;
             if (m_Templates != null)
             {
-                FillTemplates(searchBox.Text);
+                FillTemplates(m_SearchText);
             }
         }
 
